The upgrade helper's "refused" path is too loose. When an upgrade is expected to fail, it only waits until the window has shown any new message. It starts counting before the Advanced menu item is even enabled. So a message shown while the menu is still waiting, or an unrelated prompt after the click, ends the wait. The bad-HEX test then checks for the parse error that may not have arrived yet. The helper should wait for the specific refusal, counting only messages shown after the click.

The comment describing the helper also sits above the wrong method and should move to the helper.

The `Upgrade` helper has two endings. When the radar is expected to reconnect, it waits up to 80000 ms for a second "Radar System Info" and for the setup screen to be read again. When `reconnects` is false, it waits up to 10000 ms for `shown.Count > said` and fails with "nothing said" otherwise. The only caller of that second branch is the bad-HEX test. After `Upgrade` returns, that test asserts that some shown message contains "Unable to parse firmware file!".

The weakness is where `said` is taken and what the wait accepts. `said = shown.Count` is read before `Pump(10000, ... .Enabled)`, which waits for the menu item to become usable. Anything the window shows during that wait already makes `shown.Count > said` true, so the refusal wait can end before the click has had any effect.

For example, suppose `said` is 3 and one more message arrives while the menu is still disabled. The count is then 4. The wait returns on its first check, and `Assert.Contains` looks for the parse error that has not been shown yet. Likewise, if the window answered a bad file with some other message, "nothing said" would pass. Only the later assertion stands between that and a false pass, and it races the window.

The fix has two parts. First, read `said` right after the menu item is enabled and just before `PerformClick`, so only what follows the click is counted. Second, let the caller say which refusal it expects, and wait until a message shown after `said` contains that text. I replace the `bool reconnects` parameter with a `string refusal` that defaults to null. Null keeps today's reconnect wait. A text means "this must be said, and the radar is not expected back".

The helper is private to this test class and has one refusing caller, so changing the parameter costs nothing elsewhere. The bad-HEX test passes "Unable to parse firmware file!". It keeps its own `Assert.Contains` on that text and its check that nothing reached the bootloader, so no check is dropped. On failure, the assertion message lists what was said after the click, which makes a wrong refusal visible instead of just "nothing said".

I considered keeping the bool and only moving `said`. That fixes the counting but still accepts any message as a refusal. That is the looser half of the problem, and the test's whole point is that the parse error is what is said.

I also considered making the reconnect branch count "Radar System Info" relative to the click instead of the absolute `== 2`. The absolute count does not depend on when `said` is taken, and it stays correct even if the first info arrives late. So I leave that branch as it is.

With the new lines, the example above no longer passes early. A message arriving before the click is before `said`. The wait checks `shown.Skip(said)` for a message containing the refusal, so the helper only returns once the window really says it cannot parse the file. If it never does, the helper fails within 10000 ms and reports what it saw.

Using `Skip(said)` and `Any` relies on `shown` being an ordered collection that only grows during a test. That is probably so, since the file already reads both its `Count` property and `Count(predicate)`. The `Pump` callbacks already read `shown` the same way, so threading stays as it is.

The descriptive comment "Connects the window to the model's stand-in..." currently sits above `Package`, which only builds a zip. I move it to `Upgrade` and reword the ending. It now says the helper waits for the reconnect or, given a refusal, for the window to say that refusal, so the comment stays true of the new parameter. The SpeedLane and firmware/bootloader tests pass no refusal and keep the reconnect path unchanged.

@@ -57,8 +57,6 @@
             return Enumerable.Range(0, n).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
-        // Connects the window to the model's stand-in, clicks the Advanced menu item, answers the file dialog with the
-        // file (and a SpeedLane's login with its user), then waits for the window to reconnect (when expected) or to say why not.
         // A SpeedLane package (dir + ".frm"): the platform, the manifest and the files, zipped under a folder of its own.
         static string Package(string manifest, Dictionary<string, byte[]> files)
         {
@@ -75,7 +73,10 @@
             return dir;
         }
 
-        void Upgrade(string model, string menuItem, string file, bool reconnects = true)
+        // Connects the window to the model's stand-in, clicks the Advanced menu item, answers the file dialog with the
+        // file (and a SpeedLane's login with its user), then waits for the window to reconnect or, given a refusal, for the
+        // window to say it after the click (a message containing the refusal's text).
+        void Upgrade(string model, string menuItem, string file, string refusal = null)
         {
             bool speedLane = model == "SPEEDLANE";
             try
@@ -88,13 +89,14 @@
                     Func<object> setupRead = () => speedLane ? F(C<SpeedLaneSetupUI>(form, "speedLaneSetupUI1"), "_speedlane") : F(form, "generalRadarGUIInitDone");
                     Assert.True(!speedLane || Pump(10000, () => setupRead() != null), "the setup tab was not read");
                     object first = setupRead();
+                    Assert.True(Pump(10000, () => C<ToolStripMenuItem>(form, menuItem).Enabled), "no upgrade in the menu");
+                    // only what is said after the click counts, not what was said while the menu was waiting
                     int said = shown.Count;
-                    Assert.True(Pump(10000, () => C<ToolStripMenuItem>(form, menuItem).Enabled), "no upgrade in the menu");
                     C<ToolStripMenuItem>(form, menuItem).PerformClick();
-                    if (reconnects)
+                    if (refusal == null)
                         Assert.True(Pump(80000, () => shown.Count(m => m.StartsWith("Radar System Info")) == 2 && (speedLane ? setupRead() != first : (bool)setupRead())), "not reconnected");
                     else
-                        Assert.True(Pump(10000, () => shown.Count > said), "nothing said");
+                        Assert.True(Pump(10000, () => shown.Skip(said).Any(m => m.Contains(refusal))), "not refused, said: " + string.Join(" | ", shown.Skip(said)));
                 }, dlg =>
                 {
                     if (LogIn(dlg))
@@ -157,7 +159,7 @@
         [Fact]
         public void ABadHexFileIsRefusedAndNothingIsWritten()
         {
-            Upgrade("SS300", "firmwareUpgradeToolStripMenuItem", HexFile(new Dictionary<int, byte[]> { { 0, Bytes(16, 1) } }, true), false);
+            Upgrade("SS300", "firmwareUpgradeToolStripMenuItem", HexFile(new Dictionary<int, byte[]> { { 0, Bytes(16, 1) } }, true), "Unable to parse firmware file!");
             Assert.Contains(shown, m => m.Contains("Unable to parse firmware file!"));
             lock (simSaid)
                 Assert.DoesNotContain(simSaid, l => l.StartsWith("bootloader acquired") || l.StartsWith("flash image"));
